Mail that is about to expire looks the same in the list as mail with days left, so players easily miss it. Let designers optionally have a mail row's expiry text change colour once the remaining time gets short. Rows must look exactly as today unless the option is set up.

The countdown in ExpireTime copies recv_time into expireSeconds, writes the formatted time into _expireLabel once a second, and ends with the expire text and the kExpire state. Only the label's text ever changes along the way. A row with 30 seconds left therefore differs from one with several days left only by the characters in the time string, and nothing draws the eye before the fetch button goes away.

I want the threshold and both colours to be inspector fields, like the other public fields on this component. The threshold is in seconds, the same unit the countdown uses, and defaults to 0, meaning off. When it is off the label colour is never assigned, so whatever colour the prefab gives it survives. A hard-coded threshold would be shorter, but it would change every existing row and leave designers no say. A new State value is also possible, but State decides whether the fetch button shows, and mail close to expiry must still be fetchable, so colour stays a separate concern.

The slot is probably reused for different mails, so a row that turned to the warning colour must not keep it when it next shows permanent mail. The branch for a recv_time of -1 therefore has to put the normal colour back. Mail that has run out keeps the warning colour, and that holds too when recv_time starts at 0 and the loop body never runs, so the expired text looks the same either way.

With the threshold at 60 and a recv_time of 62, the label today keeps one colour throughout; with the option it shows 62 and 61 in the normal colour, then 60 down to 1 and the expire text in the warning colour. With the threshold at 0 the same mail never has its colour touched. A test should pin down the step from 61 to 60, the untouched colour at threshold 0, and a slot going from nearly expired mail to permanent mail.

@@ -34,6 +34,10 @@
 	public UISprite _itemImageInner;		// ICON IMG
 
 	public State _state;					// State
+
+	public int _expireWarnSeconds = 0;					// 만료 임박 기준 (초), 0 이하면 사용 안함
+	public Color _expireNormalColor = Color.white;		// 기간 Label 기본 색상
+	public Color _expireWarnColor = Color.red;			// 기간 Label 만료 임박 색상
 
 	private void Start()
 	{
@@ -212,6 +216,7 @@
 			if (_mailInfo.recv_time == -1)
 			{
 				_expireLabel.text = InGameMessageTable.GetPropertyFromLanguage("permanant");
+				ApplyExpireColor(false);
 			}
 			else
 			{
@@ -236,14 +241,27 @@
 		while (0 < expireSeconds)
 		{
 			_expireLabel.text = string.Format(GameUtil.GetTimeString(expireSeconds));
+			ApplyExpireColor(expireSeconds <= _expireWarnSeconds);
 			yield return new WaitForSeconds(1.0f);
 			--expireSeconds;
 		}
 
 		_expireLabel.text = InGameMessageTable.GetPropertyFromLanguage("expire");
+		ApplyExpireColor(true);
 		SwitchState(State.kExpire);
 
 		yield return true;
+	}
+
+	private void ApplyExpireColor(bool isWarning)
+	{
+		// With the warning off, the label keeps the colour set in the prefab.
+		if (_expireWarnSeconds <= 0)
+		{
+			return;
+		}
+
+		_expireLabel.color = isWarning ? _expireWarnColor : _expireNormalColor;
 	}
 
 	public void SwitchState(State state)
